When an extra package can't be read or built, all that comes back is an error code with an empty text. Nothing records which package failed, which folders it contained, where the descriptor was expected, which descriptor element was missing, or what the underlying exception was. A temporary folder that can't be removed after a read also goes unnoticed, and a successful build never reports how many files it counted.

Make these facts available as diagnostic output for existing callers, without changing their calls. Error codes, results and package contents must stay the same, and passwords must not be written.

Reading a package can fail in several ways, and the present code reduces each of them to a number. If no folder has a numeric name, it throws a BTException with extraStructNotValid_NoDir and an empty string. A missing extra.xml gives extraStructNotValid_NoDescriptor, also with an empty string. Failures in unzipping, file access or XML loading become internalErrorDuringExtrafileAnalysis, and the exception that explains them is dropped. Whoever investigates knows the category but not the package, the path or the cause.

The descriptor case is the most awkward. Each field except Dir is read with SelectSingleNode(...).InnerText, so a missing element shows up as a null reference. The bare catch around those reads turns that into extraStructNotValid_DescriptorNotValid. Even if I recorded that exception as it stands, it would only say that something was null, not which of the six elements was absent. The element's path is known only at the moment of the lookup, so that is where the explanation has to be made.

The first question is where the output should go. This code already knows a Logger type, but GetExtraXmlInfo takes none, and its callers pass just a temp folder, a password and a file. Callers of BuildExtraFile likewise hand over folders, a password and the descriptor fields. A new overload with a logger would leave every one of them as silent as today. System.Diagnostics.Trace needs no parameter, so existing callers gain the diagnostics without being touched, and the host decides through its listeners where the text ends up.

I bring Trace in through an alias instead of importing the whole System.Diagnostics namespace. The logging namespace is imported here as well, and an alias keeps the name unambiguous whatever that namespace contains. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build of this library.

For reading, I want one error entry per failed call, not a detail line followed by a summary line that someone has to pair up. So the method keeps a local detail string, null at the start, and fills it just before each of the three structural throws. The outer catch writes the package path together with detail, or the full exception text when detail is still null. That covers a BTException coming out of the unzip step too, because the entry is written before the code decides whether to rethrow or translate.

Take a package C:\in\a.xtz whose only top folder is docs, with C:\tmp as the temp folder. Today the caller gets extraStructNotValid_NoDir and an empty text, and that is all. Under the new lines the caller gets the same exception, and the trace says that the package was not read because there is no folder with a numeric name among 1 top folder(s), followed by C:\tmp\tmpExtra\docs. Listing the folders matters, since a misnamed folder is then obvious at once.

Now take a package with folder 12 and a descriptor that has no ver element. At present the lookup of extra/ver yields null, InnerText throws, and extraStructNotValid_DescriptorNotValid leaves with nothing else. With the small helper ReadDescriptorValue, the lookup throws an XmlException saying that element 'extra/ver' is missing. The surrounding catch still turns it into the same code, but first puts the descriptor path and that message into detail. The fields are read in the same order, so the first missing one is the one named. An element that is present but empty is still accepted, because the helper only rejects a null node.

The missing-descriptor entry also explains a less obvious case. The descriptor path is built from the parsed number, so a folder called 012 is looked up as 12. Tracing the path that was actually probed shows the 12 and makes the mismatch visible. I leave the lookup itself as it is, since accepting such packages would be a change of behaviour and not a diagnostic.

The cleanup after a read deserves a warning of its own. The tmpExtra folder is the same for every read under one temp folder, so a leftover from one package could be picked up by the next read. Failure to delete it should still never replace the result, so the catch goes on swallowing it. One trap here is that the message must not call Path.Combine again: with a null tmpFolder that call would throw inside the catch and escape from the finally block. I therefore pass tmpFolder to the format directly. SafeDeleteDirectory may well hide some errors itself, in which case no warning appears for those.

On the build side I add one entry for success and one for failure. The success entry gives the output path, the input folder, numFile and dirSize, the last two being figures the build has already computed. The failure entry gives the input and output folders and the whole exception, again before the existing choice between rethrow and translation. The numFile counter is shared static state, so overlapping builds could blur the count. That concerns only the trace text, and I accept it.

Successful reads stay quiet. Reading probably happens once for each file in a list, and an entry for every good package would bury the failures. None of the messages includes pwd. Only paths, folder names, element names, counts, a total size and exception texts go out, and the values passed are format arguments, so a brace in a path can't upset the formatting.

A test should attach a TextWriterTraceListener and check three things. A package with only docs must still give the NoDir code while the trace contains docs. A descriptor without ver must still give the DescriptorNotValid code while the trace contains extra/ver. A successful build must produce an information entry with the output path, the returned path must be unchanged, and the password must not occur anywhere in the captured text.

@@ -19,6 +19,8 @@
 
 using ICSharpCode.SharpZipLib.Zip;
 
+using Trace = System.Diagnostics.Trace;
+
 namespace calravia.common.utils
 {
     /// <summary>
@@ -127,11 +129,15 @@
 
         /// <summary>
         /// Either returns a fully filled ExtraXmlInfo or throws a BTException; on success info is
-        /// always non-null.
+        /// always non-null. Each failure writes one trace error with the package path and the
+        /// cause, because the BTException itself carries only a code. The password is never traced.
         /// </summary>
         public static ExtraXmlInfo GetExtraXmlInfo(string tmpFolder, string pwd, string extraFileNameFullPath)
         {
             ExtraXmlInfo info = null;
+            // Cause of a structure error found below. Stays null for any other failure, and the
+            // exception text is traced instead.
+            string detail = null;
             try
             {
                 // The fixed "tmpExtra" subfolder means calls that share tmpFolder also share this
@@ -159,6 +165,9 @@
                 }
                 if (!dirNumeric)
                 {
+                    detail = string.Format("no folder with a numeric name among {0} top folder(s): {1}",
+                                           dirs.Length,
+                                           string.Join(", ", dirs));
                     throw new BTException((int)ErrorCodes.extraStructNotValid_NoDir, "");
                 }
                 else
@@ -168,6 +177,7 @@
                     string extraDescriptorFileNameFullPath = Path.Combine(Path.Combine(tmpDstPath, numericDir.ToString()), "extra.xml");
                     if (!File.Exists(extraDescriptorFileNameFullPath))
                     {
+                        detail = string.Format("descriptor '{0}' not found", extraDescriptorFileNameFullPath);
                         throw new BTException((int)ErrorCodes.extraStructNotValid_NoDescriptor, "");
                     }
                     else
@@ -177,24 +187,27 @@
                         // entities.
                         xmlDoc.XmlResolver = null;
                         xmlDoc.Load(extraDescriptorFileNameFullPath);
-                        // A missing element makes SelectSingleNode return null, and InnerText then
-                        // throws. That is reported as DescriptorNotValid. Malformed XML fails
+                        // A missing element makes ReadDescriptorValue throw with the element's path
+                        // in the message. That is reported as DescriptorNotValid. Malformed XML fails
                         // earlier, at Load, and gets the internal-error code instead.
                         try
                         {
                             info = new ExtraXmlInfo();
-                            info.Id = xmlDoc.SelectSingleNode("extra/id").InnerText;
+                            info.Id = ReadDescriptorValue(xmlDoc, "extra/id");
                             // Dir comes from the folder name found above, not from the
                             // descriptor's dir element.
                             info.Dir = numericDir.ToString();
-                            info.Name = xmlDoc.SelectSingleNode("extra/name").InnerText;
-                            info.Type = xmlDoc.SelectSingleNode("extra/type").InnerText;
-                            info.Ver = xmlDoc.SelectSingleNode("extra/ver").InnerText;
-                            info.SwName = xmlDoc.SelectSingleNode("extra/sw/name").InnerText;
-                            info.SwVer = xmlDoc.SelectSingleNode("extra/sw/ver").InnerText;
+                            info.Name = ReadDescriptorValue(xmlDoc, "extra/name");
+                            info.Type = ReadDescriptorValue(xmlDoc, "extra/type");
+                            info.Ver = ReadDescriptorValue(xmlDoc, "extra/ver");
+                            info.SwName = ReadDescriptorValue(xmlDoc, "extra/sw/name");
+                            info.SwVer = ReadDescriptorValue(xmlDoc, "extra/sw/ver");
                         }
-                        catch (Exception)
+                        catch (Exception xmlEx)
                         {
+                            detail = string.Format("descriptor '{0}' is not valid: {1}",
+                                                   extraDescriptorFileNameFullPath,
+                                                   xmlEx.Message);
                             throw new BTException((int)ErrorCodes.extraStructNotValid_DescriptorNotValid, "");
                         }
                     }
@@ -202,6 +215,11 @@
             }
             catch (Exception ex)
             {
+                // Written before the translation below, which drops the original exception.
+                Trace.TraceError("Extra package '{0}' not read: {1}",
+                                 extraFileNameFullPath,
+                                 detail ?? ex.ToString());
+
                 // BTExceptions thrown above pass through unchanged. Unzip, IO and Load failures
                 // become internalErrorDuringExtrafileAnalysis.
                 if (ex is BTException)
@@ -218,12 +236,29 @@
                     // never replace the result or the original exception.
                     BTUtil.SafeDeleteDirectory(Path.Combine(tmpFolder, "tmpExtra"));
                 }
-                catch (Exception)
-                { 
+                catch (Exception cleanupEx)
+                {
                     //Don't throw, can be ignored
+                    // Still worth a warning: the next read under tmpFolder would find the leftovers.
+                    // tmpFolder is passed as is, since combining a null path would throw from here.
+                    Trace.TraceWarning("Folder 'tmpExtra' under '{0}' not removed: {1}",
+                                       tmpFolder,
+                                       cleanupEx.Message);
                 }
             }
             return info;
+        }
+
+        /// <summary>
+        /// Returns the text of the descriptor element at the given path. An empty element gives an
+        /// empty string; a missing one throws an XmlException that names the path.
+        /// </summary>
+        private static string ReadDescriptorValue(XmlDocument xmlDoc, string path)
+        {
+            XmlNode node = xmlDoc.SelectSingleNode(path);
+            if (node == null)
+                throw new XmlException(string.Format("element '{0}' is missing", path));
+            return node.InnerText;
         }
 
         /// <summary>
@@ -317,10 +352,23 @@
                 // is the layout GetExtraXmlInfo looks for.
                 BTUtil.Zip(outFilePath, pwd, workingFolder, "*.*");
 
+                // The count and size are the ones measured for the dimsum element.
+                Trace.TraceInformation("Extra package '{0}' built from '{1}': {2} file(s) counted, size={3}",
+                                       outFilePath,
+                                       inputFolder,
+                                       numFile,
+                                       dirSize);
+
                 return outFilePath;
             }
             catch (Exception ex)
             {
+                // Written before the translation below, which drops the original exception.
+                Trace.TraceError("Extra package not built from '{0}' into '{1}': {2}",
+                                 inputFolder,
+                                 outputFolder,
+                                 ex);
+
                 if (ex is BTException)
                     throw;
                 else
